A character or the princess can only ever speak one line per battle event. When the battle text lists several lines for the same event, only the first is tried and the rest are dead text, even when the first stays silent. We want every listed line to be speakable, so battles sound less repetitive. Each line should come up at its own listed percentage. If the lines for one event add up to more than 100, one is always spoken and they share by weight. Events with a single line must behave exactly as now, for units and princess alike.

GetWord walks m_WordData until it meets an entry whose Type matches the request, rolls once against that entry's Probability, and either returns the entry or breaks out of the loop. Either way the search ends at the first match. A second entry of the same type parses without complaint, sits in the array and is never examined. Whoever writes the battle text gets no hint that the extra line is wasted.

The cause is the break, but deleting it is not a good fix. The loop would then make a fresh roll for each further entry, so a later line would speak only at its percentage of whatever the earlier ones left over. With two lines of 50, the second would come up 25 times in 100 rather than 50. The number in the text would stop meaning what it says, and the order of the lines would quietly change how often each is heard.

I prefer one roll laid over all the lines of the type. Each line owns a consecutive stretch of the roll range as long as its probability, and what no line owns is silence. The first line keeps the stretch starting at 0 that it has today, so as long as the total stays within 100 its own chance does not move. Later lines take up room that used to be silent.

Take type 3 with two lines, one at 30 and one at 20. At present a roll of 10 returns the first line, and a roll of 35 fails against 30, hits the break and yields null; the second line is unreachable whatever the roll. With the single roll, 0 to 29 gives the first line, 30 to 49 gives the second, and 50 to 99 gives null. The same roll of 35 now returns the second line, and the event speaks 50 times in 100 instead of 30.

Totals above 100 need a rule. If the range stayed at 100, two lines of 100 each would leave the second as dead as it is now, and that is a natural way to write two lines that should always speak. So the range grows to the total when the total is larger. Two lines of 100 then share 0 to 199 evenly, and lines of 150 and 50 split three to one. The cost is that the first line loses some of its chance in that case, which the request accepts by asking for a share by weight.

Fractions deserve care because the roll is an integer. Today a probability of 30.5 succeeds on rolls 0 to 30, which is 31 chances in 100. If I added up raw floats, two lines of 0.5 would end at 0.5 and 1, and no whole number falls in the second stretch, so that line would be dead again. Rounding each probability up to a count of whole rolls gives every line with a probability from 0 to 100 exactly the number of winning rolls it would have alone today, and it makes the total an integer that can serve directly as the bound.

Switching to the float overload of Random.Range is the other way around the fraction problem. I leave it alone because it would shift the odds of a lone fractional line, from 31 in 100 to about 30.5, and events with one line are meant to stay as they are. Its upper bound is also inclusive, which would need separate thought at the top of the range.

Zero and negative probabilities never succeed at present, since no roll from 0 upwards is below them. A count floored at zero keeps that, and it also stops a negative value from eating into the stretch of a neighbour. A useful consequence is that a line at 0 followed by one at 100 now always returns the second, where today the silent first line blocks it for good.

For a type with one line, the range is 100 whenever the probability is at most 100, and the comparison picks the same rolls as before. A lone line above 100, say 150, gets a range of 150 and wins all of it, so it still always speaks. There is still a single random draw for each request that finds a line, and none when the type has no lines, so other code drawing from the same generator is not disturbed by extra rolls.

To lay out the stretches, GetWord needs all lines of one type together, and needs them twice: once for the total and once for the walk. Filtering the flat array in both passes would work, but it repeats the type test and the null test for the empty slots that blank lines leave behind. Grouping the entries by type while loading removes both tests and gives the lookup a direct answer when an event has no lines. I key the groups by the integer type number, which avoids leaning on how older runtimes compare enum keys in a dictionary, and any number the text contains still gets a group.

Grouping changes what the loading code builds, and that code exists twice: UnitTextLoad and PrincessTextLoad carry the same parsing loop with only the source string different. Writing the grouping into both would invite one of them to drift, and the request covers units and the princess equally. So both public methods keep their names and signatures and hand their string to one private loader that holds the loop. BattleMain calls PrincessTextLoad and GetWord on these objects, and neither call has to change.

The parsing itself stays put: the same four fields, the invariant culture for the probability, the @ replaced by a line break, and lines with an empty first field skipped. The index i disappears because nothing is positioned by slot any more. A line with too few fields still throws, though its half-filled entry is no longer left in the loaded data, since an entry joins its group only once it is complete. Text order inside a group is preserved, which is what keeps the first line on the rolls it has now.

The visible effect depends on the data. If existing battle text already repeats an event number, those events become more talkative and lines nobody has heard start to appear. That is the purpose, but the text is worth reading through before release for leftovers that were never meant to be spoken. I do not add any rule against saying the same line twice running, because it would bend the percentages the request asks to respect.

Tests should start with cases that do not depend on luck: a 0 line followed by a 100 line always returns the second, a lone 100 always speaks, a lone 0 never does, and an event without lines returns null. Over many draws, two lines of 100 should both turn up with never a null, and lines of 30 and 20 should come near those shares with about half the calls silent. A pair of 0.5 lines should show that the second is reachable. The same text through the unit and princess paths should give the same behaviour, and a second load should leave nothing of the first.

@@ -1,10 +1,12 @@
 /*
  * Holds a unit's or the princess's battle lines and picks one for a battle event by chance. Either
- * load method parses comma-separated text into m_WordData, replacing whatever was loaded before.
- * GetWord then finds the first line of the requested type and rolls its probability.
+ * load method parses comma-separated text into m_WordData, grouped by event type, replacing
+ * whatever was loaded before. GetWord then makes one roll over all lines of the requested type, so
+ * an event can have several lines, each with its own probability.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BattleSpeech
 {
@@ -42,7 +44,8 @@
     {
         TYPE m_Type;
         /// <summary>
-        /// Chance of speaking, out of 100, checked in GetWord.
+        /// Chance of speaking, out of 100, checked in GetWord. When the lines of one type add up
+        /// to more than 100, it is the weight of this line against the others.
         /// </summary>
         float m_Probability;
         string m_Word;
@@ -73,78 +76,61 @@
         }
     }
 
-    WordData[] m_WordData = null;
+    // Lines by type number, each group in text order. Null until a load method has run.
+    Dictionary<int, List<WordData>> m_WordData = null;
 
     public void UnitTextLoad(Unit unit)
     {
-        string mszStream = unit.MstUnit.BattleText;
+        TextLoad(unit.MstUnit.BattleText);
+    }
+
+    // Shared by both load methods, so unit and princess text are read and grouped alike.
+    void TextLoad(string mszStream)
+    {
         string[] sbuf,ssbuf;
-        int i = 0;
 
         // Each line holds a type number, probability, voice and text, separated by commas. For
         // example, "3,50,v01,Go@now" gives type 3, 50 percent, voice v01, and text with a line
         // break between the two words.
         ssbuf = mszStream.Split('\n');
 
-        // Sized for one slot per split line; blank lines leave null slots at the end, which
-        // GetWord skips.
-        m_WordData = new WordData[ssbuf.Length];
+        // A fresh table, so nothing from an earlier load stays behind.
+        m_WordData = new Dictionary<int, List<WordData>>();
 
         foreach (string ss in ssbuf)
         {
             sbuf = ss.Split(',');
 
-            // Lines whose first field is empty, such as a trailing blank line, are skipped and do
-            // not advance i.
+            // Lines whose first field is empty, such as a trailing blank line, are skipped.
             if (string.Empty == sbuf[0])
             {
                 continue;
             }
 
-            m_WordData[i] = new WordData();
-            m_WordData[i].Type = (TYPE)int.Parse(sbuf[0]);
+            WordData word = new WordData();
+            word.Type = (TYPE)int.Parse(sbuf[0]);
             // Parsed with the invariant culture so a decimal point reads the same on any locale.
-            m_WordData[i].Probability = float.Parse(sbuf[1], System.Globalization.CultureInfo.InvariantCulture);
-            m_WordData[i].Voice = sbuf[2];
+            word.Probability = float.Parse(sbuf[1], System.Globalization.CultureInfo.InvariantCulture);
+            word.Voice = sbuf[2];
             // The text field cannot hold commas, since the split ends it at the next one; @ marks
             // a line break. A non-empty line with fewer than four fields throws on indexing.
             sbuf[3] = sbuf[3].Replace("@", "\n");
-            m_WordData[i].Word = sbuf[3];
+            word.Word = sbuf[3];
 
-            i++;
+            List<WordData> group;
+            if (!m_WordData.TryGetValue((int)word.Type, out group))
+            {
+                group = new List<WordData>();
+                m_WordData.Add((int)word.Type, group);
+            }
+            group.Add(word);
         }
     }
 
     public void PrincessTextLoad()
     {
-        string mszStream = BattleData.GetPtincessText();
-        string[] sbuf, ssbuf;
-        int i = 0;
-
-        ssbuf = mszStream.Split('\n');
-
-        // Same format as UnitTextLoad; the princess text replaces any unit text this instance
-        // held.
-        m_WordData = new WordData[ssbuf.Length];
-
-        foreach (string ss in ssbuf)
-        {
-            sbuf = ss.Split(',');
-
-            if (string.Empty == sbuf[0])
-            {
-                continue;
-            }
-
-            m_WordData[i] = new WordData();
-            m_WordData[i].Type = (TYPE)int.Parse(sbuf[0]);
-            m_WordData[i].Probability = float.Parse(sbuf[1], System.Globalization.CultureInfo.InvariantCulture);
-            m_WordData[i].Voice = sbuf[2];
-            sbuf[3] = sbuf[3].Replace("@", "\n");
-            m_WordData[i].Word = sbuf[3];
-
-            i++;
-        }
+        // The princess text replaces any unit text this instance held.
+        TextLoad(BattleData.GetPtincessText());
     }
 
     public WordData GetWord(TYPE no)
@@ -154,23 +140,42 @@
             return null;
         }
 
-        foreach (WordData word in m_WordData)
+        List<WordData> group;
+        if (!m_WordData.TryGetValue((int)no, out group))
         {
-            // Only the first entry of the requested type is tried.
-            if (null != word && no == word.Type)
+            return null;
+        }
+
+        int total = 0;
+        foreach (WordData word in group)
+        {
+            total += GetRollCount(word);
+        }
+
+        // Up to a total of 100, each line keeps its own chance and the rest is silence. Past 100
+        // the range grows to the total, so one line always speaks and they share by weight.
+        int range = Mathf.Max(100, total);
+
+        // Integer arguments pick the int overload, giving 0 to range - 1. With lines of 30 and
+        // 20, rolls 0 to 29 give the first, 30 to 49 the second, and 50 to 99 nothing.
+        int rand = UnityEngine.Random.Range(0, range);
+
+        int limit = 0;
+        foreach (WordData word in group)
+        {
+            limit += GetRollCount(word);
+            if (rand < limit)
             {
-                // Integer arguments pick the int overload, giving 0 to 99. With Probability 30,
-                // rolls 0 to 29 succeed: 30 chances in 100.
-                float rand = UnityEngine.Random.Range(0, 100);
-                if (rand < word.Probability)
-                {
-                    return word;
-                }
-                // A failed roll ends the search, so later entries of the same type are never
-                // reached and null is returned.
-                break;
+                return word;
             }
         }
         return null;
     }
+
+    // How many whole-number rolls a line wins. A fraction counts as one more roll, so 30.5 wins
+    // 31 of them; a negative probability wins none.
+    static int GetRollCount(WordData word)
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(word.Probability));
+    }
 }
